Every request test whose reply body is a list hands the DAL a one-item list and checks it with Assert.Single. Such a check cannot tell a DAL that decodes the whole reply from one that keeps only the first element. That covers OptionSvr, PeSvr curves and functions, pricing rates and warnings, custom prices and external rates. The stand-in services should be able to answer with more than one copy of the request, and these tests should use that to require every element back with the id.

ServeList today answers every request by wrapping the request payload in brackets, so a request of {"id":"x1"} comes back as [{"id":"x1"}]. The mixed services in CurvesAndPricingEngine, PricingRequests and PriceWarnings build the same shape inline with "[" + Paras(r) + "]" for their list topics. Every list reply in these tests is therefore exactly one element long. The tests then check it with Assert.Equal(Id, Get(Assert.Single(...Body))).

That check is weaker than it looks. Assert.Single fails when the body has zero or several elements, so it catches a DAL that drops the reply or duplicates items. It cannot catch a DAL that reads only the first element of the array, or one that stops after the first item it can map. On a one-item reply both of those produce exactly what a correct DAL produces. The push side of OptionPositions already guards against this with a two-item list and a count of 2. On the request/reply side only PositionWarningsForThisLocation does, with a two-item Data list and a count of 2. For list replies that a desk sees as "all rates" or "all curves", truncation is the failure that matters most, and it is the one the current replies can never reveal.

What I want is an option on ServeList for how many copies of the request the list holds. I will keep the default at one, so the helper still means what its name says. The mixed Serve lambdas should build their list replies the same way, and the list tests should check an exact count plus the id on every element. I will factor the list text into a small Listed(r, copies) helper. ServeList and the inline ternaries can then share it instead of each repeating the bracket concatenation. Paras must return a string, because the existing ternaries mix it with string literals, so string.Join over Enumerable.Repeat(Paras(r), copies) is well typed.

For the assertion side I add a generic ListOf(count, body). It materialises the body once with ToList, asserts the count, and then uses Assert.All to require Id from Get on each item. Get is already applied to arbitrary model objects and to Body(o) values elsewhere, so passing a T through it is no different. Type inference picks T from the reply's Body, which must already be a generic enumerable because Assert.Single accepts it and its element is handed to Get.

I considered making the copies distinct, for example stamping different ids, so a test could also check order. But Set stamps one id and Get reads it back, and nothing in these helpers gives me a second id to compare against. Repeating the same payload keeps every element carrying x1 and keeps Carried meaningful, because Carried still looks at the requests, which do not change. Two copies are enough. A DAL that keeps only the first element yields one item, and a DAL that double-reads yields four. Three copies would add nothing.

Concretely, OptionPositions serves with ServeList("OptionSvr", 2), so ReqOptionSvr gets back [{"id":"x1"},{"id":"x1"}]. Today a DAL returning just the first ResponseOptionSvr passes. With the new check, ListOf(2, ...) sees a count of 1 and fails. A correct DAL returns two items, both with Get giving x1, and passes. The same reasoning applies to RequestFunc, RequestSwapCurve, RequestYieldCurve and RequestVolSurface, to GetOfrRates on PricingDALServer, to InitWarning, to InitCustomPrice, and to GetOfrRates and GetExDatePrice on RateExternalDALServer.

The mixed services keep their routing exactly. PESVR.PRICING.R still gets a single echoed object, which the TRFXOResult IsType check reads. In PricingRequests only QUOTESPREAD.LAST becomes a two-item list, and the five adjustment topics still echo. In PriceWarnings WARNING.INIT becomes a two-item list, WARNING.MANUALCHECK still echoes, and every other topic still gets the literal true. The topic lists, the Carried calls and the push halves of these tests stay as they are.

The comments that describe the replies need to follow. The CurvesAndPricingEngine comment says the function and curve calls get one-item lists "matching Assert.Single". The PricingRequests comment talks of a list reply for GetOfrRates. The ServeList comment says Assert.Single expects exactly one element. All three would be wrong afterwards, so I reword them to describe two-item lists and the count check.

InternalRateStatistics I leave alone. Its OHLC.LAST reply is built from Pushed through Reply, not from the request. RequestRMDS is answered by the non-list branch that writes field 3, so a copies option has nothing to say there. The task is about services that answer with copies of the request, and that test is not one of them.

There are edge cases in the helpers themselves. With copies 1, Listed yields exactly today's "[" + Paras(r) + "]", so any remaining default use of ServeList is byte-for-byte unchanged. A copies of 0 would give "[]". No test uses it, and ListOf(0, ...) would then pass on an empty body, which is a sensible meaning. ListOf calls ToList before counting. A body that is a lazily decoded sequence is therefore walked once, and Assert.All does not re-run a decoder. Replacing Assert.Single with ListOf(2, ...) is not a loosening. Both pin an exact count, and the new one also checks every element instead of one.

What the strengthened tests pin down is that each of these DAL list calls returns every element the service sent, in full, with the id field mapped on each. If a DAL later starts deduplicating, paging, or mapping only the head of the array, the relevant test now fails on the count or on the id of the second element. Until now it would have passed silently.

Altogether the helper region gains the copies parameter, Listed and ListOf. The six list-reply tests switch to two-copy replies and ListOf(2, ...), and the affected comments are corrected. Nothing else moves. Echo-based tests, the push assertions, the topic order strings and the location-dependent tests keep their current behaviour.

@@ -69,14 +69,33 @@
         }
 
         /// <summary>
-        /// A service that answers each request with a list holding the request once.
+        /// A service that answers each request with a list holding the request copies times.
         /// </summary>
-        private static List<Message> ServeList(string svrId)
-        {
-            // Wraps the request payload in brackets, so {"id":"x1"} comes back as [{"id":"x1"}].
-            // This is for DAL calls whose reply body is a list, where Assert.Single then expects
-            // exactly one element.
-            return Serve(svrId, r => "[" + Paras(r) + "]");
+        private static List<Message> ServeList(string svrId, int copies = 1)
+        {
+            // Wraps the request payload in brackets, so {"id":"x1"} comes back as [{"id":"x1"}],
+            // or as [{"id":"x1"},{"id":"x1"}] with copies 2. This is for DAL calls whose reply
+            // body is a list. With more than one copy, ListOf can check that the DAL keeps every
+            // element rather than only the first.
+            return Serve(svrId, r => Listed(r, copies));
+        }
+
+        /// <summary>
+        /// The request payload repeated copies times inside a JSON list.
+        /// </summary>
+        private static string Listed(Message r, int copies)
+        {
+            return "[" + string.Join(",", Enumerable.Repeat(Paras(r), copies)) + "]";
+        }
+
+        /// <summary>
+        /// Asserts that a list reply body holds exactly count elements and that each carries the id.
+        /// </summary>
+        private static void ListOf<T>(int count, IEnumerable<T> body)
+        {
+            var items = body.ToList();
+            Assert.Equal(count, items.Count);
+            Assert.All(items, item => Assert.Equal(Id, Get(item)));
         }
 
         [Fact]
@@ -133,9 +152,10 @@
         public void OptionPositions()
         {
             // ServeList is used because ReqOptionSvr's reply body is a list of ResponseOptionSvr.
-            var requests = ServeList("OptionSvr");
+            // Two copies make the reply a two-item list, and both items are expected back.
+            var requests = ServeList("OptionSvr", 2);
             var dal = new OptionSvrDALService();
-            Assert.Equal(Id, Get(Assert.Single(dal.ReqOptionSvr(Set(new OptionModel.RequestOptionSvr())).Body)));
+            ListOf(2, dal.ReqOptionSvr(Set(new OptionModel.RequestOptionSvr())).Body);
             Assert.Equal("ATS.OPTIONSVR.OPTIONPOSITION", requests.Single().Destination);
 
             var got = Capture(dal);
@@ -246,13 +266,14 @@
         public void CurvesAndPricingEngine()
         {
             // Only PESVR.PRICING.R is answered with a single object. The function and curve calls
-            // get one-item lists, matching Assert.Single versus IsType below.
-            var requests = Serve("PeSvr", r => r.Destination == "PESVR.PRICING.R" ? Paras(r) : "[" + Paras(r) + "]");
+            // get two-item lists, matching ListOf versus IsType below, so each of them must
+            // return both elements.
+            var requests = Serve("PeSvr", r => r.Destination == "PESVR.PRICING.R" ? Paras(r) : Listed(r, 2));
             var dal = new PsSvrDALServer { SvrId = "PeSvr" };
-            Assert.Equal(Id, Get(Assert.Single(dal.RequestFunc(Set(new FuncRequest())).Body)));
-            Assert.Equal(Id, Get(Assert.Single(dal.RequestSwapCurve(Set(new SwapCurveRequest())).Body)));
-            Assert.Equal(Id, Get(Assert.Single(dal.RequestYieldCurve(Set(new YieldCurveRequest())).Body)));
-            Assert.Equal(Id, Get(Assert.Single(dal.RequestVolSurface(Set(new VolSurfRequest())).Body)));
+            ListOf(2, dal.RequestFunc(Set(new FuncRequest())).Body);
+            ListOf(2, dal.RequestSwapCurve(Set(new SwapCurveRequest())).Body);
+            ListOf(2, dal.RequestYieldCurve(Set(new YieldCurveRequest())).Body);
+            ListOf(2, dal.RequestVolSurface(Set(new VolSurfRequest())).Body);
             Assert.Equal(Id, Get(Assert.IsType<TRFXOResult>(dal.RequestPricing(Set(new TRFXOParam())).Body)));
             Assert.Equal("PESVR.FUNC.R,PESVR.MKT.R.SWP,PESVR.MKT.R.YLC,PESVR.MKT.R.FXVOL,PESVR.PRICING.R", Topics(requests));
             Carried(requests);
@@ -261,16 +282,16 @@
         [Fact]
         public void PricingRequests()
         {
-            // Only QUOTESPREAD.LAST, used by GetOfrRates, gets a list reply. The five adjustment
-            // calls get their request echoed as a single object.
-            var requests = Serve("PriceSvr", r => r.Destination == "QUOTESPREAD.LAST" ? "[" + Paras(r) + "]" : Paras(r));
+            // Only QUOTESPREAD.LAST, used by GetOfrRates, gets a two-item list reply. The five
+            // adjustment calls get their request echoed as a single object.
+            var requests = Serve("PriceSvr", r => r.Destination == "QUOTESPREAD.LAST" ? Listed(r, 2) : Paras(r));
             var dal = new PricingDALServer { SvrId = "PriceSvr" };
             Assert.Equal(Id, Get(Assert.IsType<OfrTempPntdifAdj>(dal.OfrTempPntdifAdj(Set(new OfrTempPntdifAdj())).Body)));
             Assert.Equal(Id, Get(Assert.IsType<MnulOfr>(dal.MnulOfr(Set(new MnulOfr())).Body)));
             Assert.Equal(Id, Get(Assert.IsType<RskPremPntdif>(dal.RskPremPntdif(Set(new RskPremPntdif())).Body)));
             Assert.Equal(Id, Get(Assert.IsType<ScnApl>(dal.ScnApl(Set(new ScnApl())).Body)));
             Assert.Equal(Id, Get(Assert.IsType<StatusAdj>(dal.StatusAdj(Set(new StatusAdj())).Body)));
-            Assert.Equal(Id, Get(Assert.Single(dal.GetOfrRates(Set(new RParas())).Body)));
+            ListOf(2, dal.GetOfrRates(Set(new RParas())).Body);
             Carried(requests);
             Assert.Equal("TEMP_PNTDIF,MNUL_OFR,RSK_PREM_PNTDIF,SCN_APL,FEED_STATUS,QUOTESPREAD.LAST", Topics(requests));
         }
@@ -278,11 +299,11 @@
         [Fact]
         public void PriceWarnings()
         {
-            // WARNING.INIT gets a list and WARNING.MANUALCHECK an echo. Every other topic gets the
-            // literal true, which the Apply, Reomve, Pass and ApplyPass bodies are read as.
-            var requests = Serve("PriceSvr", r => r.Destination == "WARNING.INIT" ? "[" + Paras(r) + "]" : r.Destination == "WARNING.MANUALCHECK" ? Paras(r) : "true");
+            // WARNING.INIT gets a two-item list and WARNING.MANUALCHECK an echo. Every other topic
+            // gets the literal true, which the Apply, Reomve, Pass and ApplyPass bodies are read as.
+            var requests = Serve("PriceSvr", r => r.Destination == "WARNING.INIT" ? Listed(r, 2) : r.Destination == "WARNING.MANUALCHECK" ? Paras(r) : "true");
             var dal = new PricingDALServer { SvrId = "PriceSvr" };
-            Assert.Equal(Id, Get(Assert.Single(dal.InitWarning(Set(new WarningInit())).Body)));
+            ListOf(2, dal.InitWarning(Set(new WarningInit())).Body);
             Assert.True(dal.Apply(Set(new ApplyReqMsg())).Body);
             Assert.True(dal.Reomve(Set(new RemovePassReqMsg())).Body);
             Assert.True(dal.Pass(Set(new RemovePassReqMsg())).Body);
@@ -317,9 +338,9 @@
         [Fact]
         public void CustomPrices()
         {
-            var requests = ServeList("CustomSvr");
+            var requests = ServeList("CustomSvr", 2);
             var dal = new CustomPricingDALServer { SvrId = "CustomSvr" };
-            Assert.Equal(Id, Get(Assert.Single(dal.InitCustomPrice(Set(new CustomPriceParams())).Body)));
+            ListOf(2, dal.InitCustomPrice(Set(new CustomPriceParams())).Body);
             Assert.Equal("PBOX.LAST", requests.Single().Destination);
 
             var got = Capture(dal);
@@ -337,10 +358,10 @@
         [Fact]
         public void ExternalRates()
         {
-            var requests = ServeList("ExtSvr");
+            var requests = ServeList("ExtSvr", 2);
             var dal = new RateExternalDALServer { SvrId = "ExtSvr" };
-            Assert.Equal(Id, Get(Assert.Single(dal.GetOfrRates(Set(new RParas())).Body)));
-            Assert.Equal(Id, Get(Assert.Single(dal.GetExDatePrice(Set(new ExDatePriceParas())).Body)));
+            ListOf(2, dal.GetOfrRates(Set(new RParas())).Body);
+            ListOf(2, dal.GetExDatePrice(Set(new ExDatePriceParas())).Body);
             Assert.Equal("EXTERNALQUOTE.LAST,QUOTE_FX", Topics(requests));
 
             var got = Capture(dal);
